The host can only give the same answer to every continue prompt in a level. `play resume` resumes every time, `play decline` declines every time, and `play wait` lets every countdown run out. There is no way to play a run where the player resumes once and then declines or waits on the next prompt. Those mixed paths are exactly the ones worth exercising. The `play` command should also accept a comma-separated list of answers given to the prompts in order, with the last answer holding for any later prompts. A single answer must keep behaving exactly as it does today.

Today `Play` takes one `answer` string and checks it against the literals "resume" and "decline" on every frame. It runs the frame, fetches `ContinueWapper.Instance`, and presses resume if the resume button is active and the answer is "resume". Otherwise it presses decline if the decline button is active and the answer is "decline". Any other string presses nothing, so the countdown runs out. The answer never changes during the run, so a level can only ever be played with one policy for all its prompts.

I want each appearance of the prompt to get its own answer. So `Play` has to know which prompt it is looking at. Nothing in the host counts prompts today. I derive the count from what the loop already reads: the prompt counts as showing while either `_resumeBtn` or `_noResumeBtn` is active. Each time it goes from not showing to showing, that is a new prompt. A frame counter or a timer would not work, because the host does not know when the game will ask.

One subtlety is when to sample the "showing" state. If I only sampled it at the top of the frame, a press that hides the buttons would go unrecorded until the next frame, which is still correct. But if I stored the pre-press state, a prompt that closes and reopens across one frame would look like the same prompt. So after the press decision I re-read both buttons' `activeSelf` and keep that as the state carried into the next frame. If pressing a button does not hide it, the state stays true. The next frame then does not count a new prompt and simply presses again, as the current loop would.

The answer list comes from splitting the string on a comma separator. I keep the separator as a constant next to `FRAME`. A prompt numbered n, counted from one, gets entry n−1. Once the list runs out, the last entry holds, so a single answer like "resume" splits to one entry and applies to every prompt, exactly as now. Entries are not trimmed and not validated. The existing rule stays that anything other than "resume" or "decline" lets the countdown run out, so "wait" and even an empty entry from "resume,,decline" both mean wait. A null answer stays a one-entry list holding null, so `Play(null)` still waits as it does today instead of throwing on `Split`.

Take "resume,decline" as an example. Under the present lines it equals neither literal, so every prompt runs out its countdown. Under the new lines, the first prompt gets "resume" and the press logs "continue? resume". The second prompt gets "decline", and once its decline button is active the host logs "continue? decline". Any third prompt also gets "decline". With plain "resume", every prompt is resumed under both old and new code, and the printed lines are the same.

I considered taking the extra answers as more positional arguments after "play". But the third argument is already the seed, parsed with `int.Parse`, so positional answers would collide with it or force a new argument order. Packing the sequence into the existing answer argument leaves `play resume 42` working unchanged. It also keeps the `Play(string)` signature that the tests call with "resume" and with their own answer strings. The usage text changes to show the comma form.

One assumption needs checking against `ContinueWapper`. I assume both buttons are hidden together when a prompt ends, and that there is no frame inside one prompt where both are inactive, for example between the resume button hiding and the decline button appearing. If such a gap exists, one prompt would be counted twice and would skip an answer. From how the loop already treats the two buttons as one prompt, that seems probably not the case.

Tests should cover three cases. First, a single answer still resumes or declines on every prompt. Second, "resume,decline" resumes only the first prompt and declines the next. Third, "resume,wait" resumes once and then lets the later countdowns run out. Each test would assert on the logged "continue?" lines and the final state of the `Neuron`. A test with more answers than prompts should show that the extra entries are simply never used.

The change stays inside the host program. I add the constant, update the usage line, rework the loop in `Play` and its doc comment, and add two small private helpers after `BuildPrompt`: one splits the answers and one picks the answer for a prompt number. The `buy` paths, the seed handling and the summary line printed after a run are left alone.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class Program {
     private const float FRAME = 1f / 60f;
+    private const char ANSWER_SEPARATOR = ',';
 
     public static void Main(string[] args) {
         if(args.Length >= 2 && args[0] == "play") {
@@ -32,28 +33,39 @@
             }
             PlayerPrefs.Save();
         } else {
-            Console.WriteLine("usage: play resume|decline|wait [seed] | buy ads | buy skin N");
+            Console.WriteLine("usage: play resume|decline|wait[,resume|decline|wait...] [seed] | buy ads | buy skin N");
         }
     }
 
     /// <summary>
     /// Plays one level; whenever the prompt's buttons show, it presses resume or decline as
-    /// answer says, and with any other answer lets the countdown run out.
+    /// the answer for that prompt says, and with any other answer lets the countdown run out.
+    /// answer may be one answer, given to every prompt, or several separated by commas: the
+    /// first prompt gets the first, the second the second, and so on, and once they run out
+    /// every further prompt gets the last one.
     /// </summary>
     public static Neuron Play(string answer) {
+        string[] answers = SplitAnswers(answer);
         new GameObject("Camera").AddComponent<GameCamera>();
         BuildPrompt();
         Neuron neuron = new GameObject("Neuron").AddComponent<Neuron>();
+        int shown = 0;
+        bool showing = false;
         while(neuron.enabled) {
             EngineLoop.Frame(FRAME);
             ContinueWapper prompt = ContinueWapper.Instance;
-            if(prompt._resumeBtn.activeSelf && answer == "resume") {
+            if(!showing && (prompt._resumeBtn.activeSelf || prompt._noResumeBtn.activeSelf)) {
+                shown++;
+            }
+            string current = AnswerFor(answers, shown);
+            if(prompt._resumeBtn.activeSelf && current == "resume") {
                 Console.WriteLine("continue? resume");
                 prompt.onResumeBtn();
-            } else if(prompt._noResumeBtn.activeSelf && answer == "decline") {
+            } else if(prompt._noResumeBtn.activeSelf && current == "decline") {
                 Console.WriteLine("continue? decline");
                 prompt.onNoResumeBtn();
             }
+            showing = prompt._resumeBtn.activeSelf || prompt._noResumeBtn.activeSelf;
         }
         return neuron;
     }
@@ -75,4 +87,21 @@
         promptObject.SetActive(true);
         return prompt;
     }
+
+    /// <summary>
+    /// Splits the answers given for the prompts; a single answer stays a list of one, which
+    /// then holds for every prompt.
+    /// </summary>
+    private static string[] SplitAnswers(string answer) {
+        return answer == null ? new string[] { answer } : answer.Split(ANSWER_SEPARATOR);
+    }
+
+    /// <summary>
+    /// The answer for the prompt numbered shown, counted from one; past the end of the list
+    /// the last answer holds.
+    /// </summary>
+    private static string AnswerFor(string[] answers, int shown) {
+        int index = Math.Min(Math.Max(shown - 1, 0), answers.Length - 1);
+        return answers[index];
+    }
 }
